Disposing a database-backed cache always deletes every stored row of its session, so a host that disposes its cache object early loses resources that a later instance with the same session key could still serve. Let the creator choose to keep the rows on dispose. Existing callers must still get the cleanup.

Dispose does one thing today: it calls Clear, which deletes the session's rows. That ties the lifetime of the stored data to the lifetime of one object. The rows live in a table and are found by session key, so they could outlast the instance, but whoever wraps the cache in a using block or disposes it at the end of a request has no way to ask for that. The constructor takes only a session key and a provider, so there is nowhere to express the choice.

I prefer a choice fixed at construction, because Dispose takes no arguments and the code that disposes is often not the code that knows how long the data should live. Telling people to skip Dispose would also work, but it breaks the normal contract and fails as soon as a using block is involved. Clear stays unconditional, so a host that keeps rows can still remove them explicitly when the session really ends; that cleanup becomes its own responsibility.

The program builds this cache with the session key and the command provider, and that call has to compile and behave as before. I keep that constructor and let it chain to a new three-argument one with false. I phrase the flag as keeping rather than clearing so that its default value means the present behaviour. This also matters for serialization: state written before the field existed should still load, so I mark it with OptionalField, and a missing value then comes back as false and still clears.

Take session "s1" with rows for "a" and "b". Under the present lines, disposing its cache issues the clear command and both rows go. Afterwards, new AdoNetCache("s1", provider) does exactly the same, while new AdoNetCache("s1", provider, true) sends nothing to the provider on Dispose, and both rows remain for the next instance on "s1". A test with a recording provider should pin down both outcomes, and also that an explicit Clear on the keeping instance still issues its command.

@@ -5,9 +5,11 @@
  * every later call only pairs a stored text with fresh parameter values and hands it to the
  * provider. Reads go through ExecuteQuery and writes go through ExecuteCommand. SetValue runs a
  * search first to choose between update and insert, and a null value deletes the row instead.
- * Clear and Dispose remove every row of the session.
+ * Clear removes every row of the session, and so does Dispose unless the cache was created to keep
+ * them.
  */
 using System;
+using System.Runtime.Serialization;
 using Telerik.Reporting.Cache.Interfaces;
 
 namespace Telerik.Reporting.Cache.AdoNet
@@ -35,13 +37,25 @@
         string updateText;
         string deleteText;
         string clearText;
+        /// <summary>
+        /// When true, Dispose leaves the session's rows in place. Serialized state without this
+        /// field loads as false, so Dispose still clears.
+        /// </summary>
+        [OptionalField]
+        bool keepOnDispose;
 
         public AdoNetCache(string sessionKey, IDataCommandProvider dataProvider)
+            : this(sessionKey, dataProvider, false)
+        {
+        }
+
+        public AdoNetCache(string sessionKey, IDataCommandProvider dataProvider, bool keepOnDispose)
         {
             this.sessionKey = sessionKey;
             this.dataProvider = dataProvider;
-
-            // Runs after both fields are assigned, because resolving the schema and building the
+            this.keepOnDispose = keepOnDispose;
+
+            // Runs after the fields are assigned, because resolving the schema and building the
             // texts need the provider.
             this.ResolveCommands();
         }
@@ -109,11 +123,15 @@
         }
 
         /// <summary>
-        /// Disposing deletes all of this session's rows; the provider itself is left as it is.
+        /// Disposing deletes all of this session's rows unless keepOnDispose is set; the provider
+        /// itself is left as it is.
         /// </summary>
         public void Dispose()
         {
-            this.Clear();
+            if (!this.keepOnDispose)
+            {
+                this.Clear();
+            }
         }
 
         /// <summary>
